When a human fails to reach an interactable, the interactable is written off for a fixed 20 seconds and then counts as reachable again, however often the attempt has already failed. A human facing something permanently walled in therefore keeps returning to it every 20 seconds or so. Repeated failures should make the human wait longer: 20 seconds after the first, doubling with each failed retry up to 160 seconds. Failures reported during a wait should restart that wait without lengthening it. A failure more than 60 seconds after the wait ran out should count as a first one again.

The memory of failed targets is a dictionary from interactable ID to a single float, the time of the last failure. CouldntReachInteractable overwrites that float with Time.time, and IsInteractableProbablyReachable compares its age with a literal 20f. Nothing records that a failure followed an earlier one, so the tenth failed walk to the same target is treated exactly like the first. For a target that is blocked for good, the human forgets every 20 seconds and is free to try again.

This matters because HumanAI asks IsInteractableProbablyReachable when it filters candidates, unless it has been told to consider unreachable ones too. A hopeless target that becomes eligible again so quickly probably competes with useful work, and each attempt likely costs a path calculation and a walk. A target that is blocked only briefly should still come back soon, so simply raising the 20 seconds for everything would be the wrong trade. The delay has to depend on the history of the particular ID.

I therefore store two values per ID: the time of the last failure and the retry delay that goes with it. The delay starts at 20 seconds, doubles when a retry fails, and is capped at 160, which gives 20, 40, 80, 160 and then 160 for as long as the retries keep failing. A plain failure counter would also work, but the query would then have to derive the delay from the count each time, and the rule for when the count grows would sit apart from the delay it produces. Keeping the delay itself lets the query stay a single comparison.

The delicate part is deciding what counts as a retry. HumanAI can bypass the filter, and one failed attempt may well be reported more than once, so several failures can arrive while the wait is still running. If each of them doubled the delay, a burst of reports for one blocked door would jump straight to the cap. A failure whose age is at most the current delay therefore keeps that delay and only renews the timestamp, which matches how a repeated report restarts the 20 seconds today.

At the other end, an old failure must not weigh on a target forever. These methods receive no signal that a target was reached successfully, and adding one would be useless until callers reported it. Instead, a failure counts as a repeat only within 60 seconds after the previous delay ran out; later than that, the delay falls back to 20. The cost is that a target reached in the meantime, which then fails again inside that window, still gets the longer delay. The cap bounds this at 160 seconds, which I find acceptable for a heuristic whose name already says probably.

Take an ID that fails at time 100, again at 125 and again at 170. Under the present lines it is reachable once the time passes 120, then 145, then 190. Under the new lines the first wait is the same. The failure at 125 is 25 seconds old relative to the first, past the 20 but inside the 80 second limit, so the delay becomes 40 and the ID returns after 165. The failure at 170 comes 45 seconds later, so the delay becomes 80 and the ID returns after 250. By contrast, failures at 100 and 105 give a return after 125 both before and after, and failures at 100 and 300 give 20 seconds each time.

The public signatures stay as they are, so the filter in HumanAI compiles unchanged and sees different answers only after a failed retry. IDs of 0 or below are still never recorded and still count as reachable. The strict comparison stays too, so at exactly the delay the ID is still waiting, and the recording side uses the matching non-strict one so that both agree on that instant. The comment above the query states a flat 20 seconds and has to be reworded.

A test should pin down the first wait of 20 seconds, the doubling after a failed retry, the unchanged delay for a second report inside the wait, the cap at 160 after five or more failures, and the reset once the window has passed. Two IDs failing at different times should also be checked for independence. Since the code reads Time.time, such a test probably has to run in play mode with scaled time.

@@ -24,7 +24,15 @@
     /// positive value makes IsWaitingUntilAgentEnabled true.
     /// </summary>
     private int navMeshEnableFrame = -1;
-    private Dictionary<long, float> recentlyUnreachableInteractables = new Dictionary<long, float>();
+    private struct FailedAttempt
+    {
+        public float time;
+        public float retryDelay;
+    }
+    /// <summary>
+    /// Last failed attempt per interactable ID, with the seconds to wait before trying it again.
+    /// </summary>
+    private Dictionary<long, FailedAttempt> recentlyUnreachableInteractables = new Dictionary<long, FailedAttempt>();
 
     private const float standingVelocity = 0.1f;
     /// <summary>
@@ -34,6 +42,13 @@
     private const float minimumAssumedFrameTime = 0.12f;
     private const float standingDurationUntilSwitchToObstacle = 0.4f;
     private const float defaultSpeed = 2.5f;
+    private const float initialRetryDelay = 20f;
+    private const float maximumRetryDelay = 160f;
+    /// <summary>
+    /// Seconds after a retry delay has run out during which another failure still counts as a
+    /// repeat and doubles the delay; a later failure starts again at initialRetryDelay.
+    /// </summary>
+    private const float repeatedFailureWindow = 60f;
     /// <summary>
     /// Seconds spent stopped; SetDestination sets it to -2, which adds a 2 s grace on top of the
     /// 0.4 s threshold before the switch to an obstacle.
@@ -342,7 +357,22 @@
         {
             return;
         }
-        recentlyUnreachableInteractables[ID] = Time.time;
+        float retryDelay = initialRetryDelay;
+        if (recentlyUnreachableInteractables.TryGetValue(ID, out FailedAttempt lastAttempt))
+        {
+            float elapsed = Time.time - lastAttempt.time;
+            if (elapsed <= lastAttempt.retryDelay)
+            {
+                // Still waiting: the wait restarts but does not grow, so several reports in a row
+                // do not add up.
+                retryDelay = lastAttempt.retryDelay;
+            }
+            else if (elapsed <= lastAttempt.retryDelay + repeatedFailureWindow)
+            {
+                retryDelay = Mathf.Min(lastAttempt.retryDelay * 2f, maximumRetryDelay);
+            }
+        }
+        recentlyUnreachableInteractables[ID] = new FailedAttempt { time = Time.time, retryDelay = retryDelay };
     }
 
     public bool IsInteractableProbablyReachable(long ID)
@@ -352,8 +382,9 @@
             return true;
         }
         // IDs of 0 or below are never recorded and always count as reachable; a recorded ID counts
-        // as reachable again 20 s after its last failure.
-        return !recentlyUnreachableInteractables.ContainsKey(ID) || Time.time - recentlyUnreachableInteractables[ID] > 20f;
+        // as reachable again once the retry delay of its last failure has passed.
+        return !recentlyUnreachableInteractables.TryGetValue(ID, out FailedAttempt lastAttempt)
+            || Time.time - lastAttempt.time > lastAttempt.retryDelay;
     }
 
     public bool IsWalkingOnOffMeshLink()
